Binding an event to a sub at run time only works for events whose handler type is plain EventHandler. Events with their own argument types, such as KeyPress or MouseDown on ordinary controls, are rejected when the handler is attached. Event names must also match the exact case, although the program's names are otherwise case-insensitive; a wrong case ends in a bare null-reference failure. Binding the same event twice makes it run both subs.

Run-time binding should accept any standard event in any case and give a clear error for an unknown event. Rebinding an event should replace the earlier sub, and it should be possible to unbind it or ask which sub it runs.

Today CEnhancedObject.AddRunTimeEvent looks the event up with obj.GetType().GetEvent(eventName), works out the module from the control's name, builds the sub's key with Other.FixRuntimeControlName, and then attaches new EventHandler(delegate { RunSub(program, sub); }) through info.AddEventHandler. The program calls this for every object in htControls that is not an IEnhancedControl, which means ordinary framework controls and library objects.

That has three weaknesses. First, AddEventHandler insists that the delegate be of the event's own handler type. An EventHandler is fine for Click or TextChanged, but an event such as KeyPress is declared with KeyPressEventHandler, and MouseDown with MouseEventHandler. Attaching an EventHandler to them throws, so a large share of the useful control events cannot be bound at run time at all. Second, GetEvent without binding flags matches the name exactly. The program lowercases every other name it handles, sub keys included, so a call that writes "keypress" gets null back. The code goes on to compute module and sub and then fails with a NullReferenceException on info.AddEventHandler, which says nothing about the cause. Third, nothing records what was attached. A second binding of the same event adds a second anonymous delegate next to the first, both subs run, and neither can ever be detached, because the anonymous delegate is lost.

Take an example. For a text box named "__main_txtworkpath", with event "KeyPress" and sub "txtKey", the module is "main", and the sub key becomes "_" + "_main_txtKey" lowercased, which is "__main_txtkey". Under the present lines the event is found, and AddEventHandler then refuses the EventHandler. Under the new lines the same call binds a KeyPressEventHandler that runs "__main_txtkey". With "keypress" as the event name the present lines die on a null info. The new lines find KeyPress just the same.

To get a delegate of the event's own type I use a small handler object, CRunTimeHandler, which holds the program and the sub key. It has an instance method Handle(object sender, EventArgs e) that calls RunSub. Delegate.CreateDelegate with a MethodInfo accepts contravariant parameters for reference types. A KeyPressEventHandler, whose parameters are object and KeyPressEventArgs, can therefore be bound straight to Handle, because KeyPressEventArgs derives from EventArgs. This covers every event that follows the usual sender-and-arguments pattern, with no code generation and no per-type table. A second method, HandleNone, covers events whose delegate takes nothing. The method CreateFor reads the Invoke signature of info.EventHandlerType and picks one of the two. It accepts a void return and either no parameters, or two parameters where the first is a reference type that is not by-ref and the second is assignable to EventArgs. Anything else gets an ArgumentException that names the event and its declaring type, instead of an opaque failure deep inside reflection.

I considered two other routes. One keeps the anonymous method and wraps it per known delegate type. That means a list of types that is never complete. The other emits a dynamic method for arbitrary signatures. That is far more machinery than the program's events need, since in practice they all follow the sender-and-arguments pattern. A named handler class also pays off elsewhere. Its instance is the delegate's Target, so the bound sub can be read back later through its Sub property.

For the case problem, a private static FindEvent calls GetEvent with Public, Instance, Static and IgnoreCase. The first three keep what the parameterless GetEvent already searched, and IgnoreCase adds the missing case folding. When no event matches, it throws an ArgumentException that names the object's type and the requested name. The caller now gets a clear message where it used to get a NullReferenceException. This is a visible change in the kind of exception, and I mean it to be. If a type declared two events that differ only in case, GetEvent would throw an AmbiguousMatchException. Framework controls do not do that, so I leave it alone.

For rebinding, CEnhancedObject gets a private Hashtable htRunTimeEvents. For each object it holds a second Hashtable from the event's declared name, info.Name, to the delegate that was attached. I key by info.Name and not by the name the caller passed, so "click" and "Click" land on the same entry. The outer key is the object itself. Hashtable then uses the object's own Equals and GetHashCode, which is reference identity for controls, and identity is what I need here.

AddRunTimeEvent now resolves the event, computes module and sub exactly as before, and builds the new delegate first. Only then does it remove any earlier binding, attach the new delegate and record it. The order matters. If CreateFor refuses the event, the earlier binding survives untouched and the object is not left with no handler. Removing an entry that does not exist simply returns false, so the first binding of an event goes through the same path. Binding Click to "sub1" and then to "sub2" runs both subs today. Afterwards only "__main_sub2"-style keys for the last sub run.

The public RemoveRunTimeEvent(obj, eventName) resolves the event with FindEvent and hands off to a private overload that takes the EventInfo. That overload looks up the recorded delegate, detaches it with info.RemoveEventHandler, drops the entry, and drops the object's table once it is empty, so the outer table does not collect empty tables. It returns false when nothing was bound. It only ever detaches what AddRunTimeEvent attached, so handlers the program wired up itself, such as library events routed to MetapelEruim, are never touched. GetRunTimeEventSub resolves the event first, so an unknown name fails the same way everywhere, and then returns the Sub of the recorded handler, or null.

The signature and meaning of AddRunTimeEvent stay as they are. The program's existing call passes the same four arguments and still gets the same sub key, because the module and sub lines are unchanged. MetapelEruim, GetControlStringOrRef and htShemotAzamim do not change either, so library objects keep routing their events by name exactly as before. RunSub is still internal static. CRunTimeHandler is in the same assembly, so it can call it. I update the class comment of CEnhancedObject, since the class now also owns the run-time bindings.

One side effect is that htRunTimeEvents holds strong references to bound objects until their events are unbound. The controls already live in htControls for the life of the program, so this adds no leak that does not already exist in practice.

A test should bind a sub to KeyPress on a TextBox and to MouseDown on a control, raise each event, and check that RunSub finds the sub, by registering a del0 in htSubs that counts calls. It should bind "keypress" in lower case and see it fire. It should bind Click twice with different subs and see only the second one run. Then it should call RemoveRunTimeEvent and see nothing run and the method return true, with false on a second call. An unknown event name should raise ArgumentException, and so should an event whose delegate returns a value or takes a by-ref argument. A failed rebinding should leave the previous sub bound, and GetRunTimeEventSub should report the right key after each step.

@@ -40,12 +40,68 @@
         }
     }
 
-    /// <summary>Routes the events of library objects to the program's subs by name.</summary>
+    /// <summary>Runs one of the program's subs when the event that it is bound to is raised.</summary>
+    public class CRunTimeHandler
+    {
+        b4p program;
+        string sub;
+
+        public CRunTimeHandler(b4p program, string sub)
+        {
+            this.program = program;
+            this.sub = sub;
+        }
+
+        /// <summary>The sub that the event runs.</summary>
+        public string Sub
+        {
+            get { return sub; }
+        }
+
+        /// <summary>Bound to events of the (sender, arguments) pattern, whatever the type of the arguments.</summary>
+        public void Handle(object sender, EventArgs e)
+        {
+            CEnhancedObject.RunSub(program, sub);
+        }
+
+        /// <summary>Bound to events that pass nothing.</summary>
+        public void HandleNone()
+        {
+            CEnhancedObject.RunSub(program, sub);
+        }
+
+        /// <summary>A delegate of the event's own type that runs the sub.</summary>
+        public Delegate CreateFor(EventInfo info)
+        {
+            Type type = info.EventHandlerType;
+            MethodInfo invoke = type.GetMethod("Invoke");
+            ParameterInfo[] parameters = invoke.GetParameters();
+            string method = null;
+            if (invoke.ReturnType == typeof(void))
+            {
+                if (parameters.Length == 0) method = "HandleNone";
+                else if (parameters.Length == 2 && IsReference(parameters[0].ParameterType)
+                    && typeof(EventArgs).IsAssignableFrom(parameters[1].ParameterType)) method = "Handle";
+            }
+            if (method == null)
+                throw new ArgumentException("The event " + info.Name + " of " + info.DeclaringType.Name + " cannot run a sub.");
+            return Delegate.CreateDelegate(type, this, typeof(CRunTimeHandler).GetMethod(method));
+        }
+
+        static bool IsReference(Type type)
+        {
+            return !type.IsValueType && !type.IsByRef;
+        }
+    }
+
+    /// <summary>Routes the events of library objects, and the events bound at run time, to the program's subs by name.</summary>
     public class CEnhancedObject
     {
         b4p program;
         /// <summary>Each library object and its name.</summary>
         public Hashtable htShemotAzamim = new Hashtable();
+        /// <summary>For each object with events bound at run time, each event's name and the delegate bound to it.</summary>
+        Hashtable htRunTimeEvents = new Hashtable();
 
         public CEnhancedObject(b4p program)
         {
@@ -67,12 +123,45 @@
             if (name != null) RunSub(program, name + "_" + ((string)source[1]).ToLower(b4p.cul));
         }
 
+        /// <summary>Binds the event of obj, named in any case, to the sub; a sub that was bound before to the
+        /// same event of obj is unbound first, so that the event runs only the sub bound last.</summary>
         public void AddRunTimeEvent(object obj, string name, string eventName, string subName)
         {
-            EventInfo info = obj.GetType().GetEvent(eventName);
+            EventInfo info = FindEvent(obj, eventName);
             string module = name.Substring(2, name.IndexOf('_', 2) - 2);
             string sub = "_" + Other.FixRuntimeControlName(subName, module).ToLower(b4p.cul);
-            info.AddEventHandler(obj, new EventHandler(delegate { RunSub(program, sub); }));
+            Delegate handler = new CRunTimeHandler(program, sub).CreateFor(info);
+            RemoveRunTimeEvent(obj, info);
+            info.AddEventHandler(obj, handler);
+            Hashtable events = (Hashtable)htRunTimeEvents[obj];
+            if (events == null) htRunTimeEvents[obj] = events = new Hashtable();
+            events[info.Name] = handler;
+        }
+
+        /// <summary>Unbinds the sub that AddRunTimeEvent bound to the event of obj; false when none was bound.</summary>
+        public bool RemoveRunTimeEvent(object obj, string eventName)
+        {
+            return RemoveRunTimeEvent(obj, FindEvent(obj, eventName));
+        }
+
+        /// <summary>The sub bound at run time to the event of obj, or null when none is.</summary>
+        public string GetRunTimeEventSub(object obj, string eventName)
+        {
+            EventInfo info = FindEvent(obj, eventName);
+            Hashtable events = (Hashtable)htRunTimeEvents[obj];
+            if (events == null) return null;
+            Delegate handler = (Delegate)events[info.Name];
+            return handler == null ? null : ((CRunTimeHandler)handler.Target).Sub;
+        }
+
+        bool RemoveRunTimeEvent(object obj, EventInfo info)
+        {
+            Hashtable events = (Hashtable)htRunTimeEvents[obj];
+            if (events == null || !events.ContainsKey(info.Name)) return false;
+            info.RemoveEventHandler(obj, (Delegate)events[info.Name]);
+            events.Remove(info.Name);
+            if (events.Count == 0) htRunTimeEvents.Remove(obj);
+            return true;
         }
 
         /// <summary>Runs the sub without arguments when the program has one of that name.</summary>
@@ -80,6 +169,16 @@
         {
             b4p.del0 run = program.htSubs[sub] as b4p.del0;
             if (run != null) run();
+        }
+
+        /// <summary>The event of obj by its name in any case, as the program's names are not case sensitive.</summary>
+        static EventInfo FindEvent(object obj, string eventName)
+        {
+            EventInfo info = obj.GetType().GetEvent(eventName,
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.IgnoreCase);
+            if (info == null)
+                throw new ArgumentException(obj.GetType().Name + " has no event named " + eventName + ".");
+            return info;
         }
     }
 
